CreateTime and ModifyTime on the FClsRecord wrapper can be set but never read, so callers cannot tell when a class was created or last changed. Make both readable, returning what was stored to the second, and DateTime.MinValue when no date is stored.

Both properties have only a set accessor, although the values already sit in the record. CreateTime writes the year as a 16-bit value at 468, the packed month, day and hour at 470, and the minute and second at 472 and 473. ModifyTime uses the same packing starting at 478. A caller that wants either date back has to pick the bytes apart by hand, which repeats layout knowledge that belongs here.

Since the two layouts differ only in their starting offset, I want one private reader that takes the offset and undoes the packing, with each property passing its own start. Copying the bit work into both getters would invite them to drift apart. Month is the low four bits, day the next six and hour the top six, matching the masks in the setter. For 2021-03-15 14:30:45 the setter stores year 2021 and, in the word, 3 + 240 + 14336 = 14579. Today that can only be written; with the getter, 14579 splits back into month 3, day 15 and hour 14, and the full value returns as 2021-03-15 14:30:45.

A zeroed date has year 0, which the DateTime constructor rejects, so year 0 returns DateTime.MinValue. A null record pointer gives the same answer, and the header comment about getters needs to say so. A nonzero year with an impossible month or hour is different: I let the constructor's ArgumentOutOfRangeException through, because reporting a damaged date as merely unset would hide the damage. Callers reading images from elsewhere should know that.

Milliseconds and the DateTime kind are never stored, so they do not come back. Tests should pin a round trip for each property, independence of the two dates, hour 23 and day 31 as the high ends of the packed fields, and MinValue for a zeroed record. Native code that fills these records probably uses the same layout as the setters, but that still has to be checked against a real image.

@@ -4,7 +4,8 @@
  * deletes the pointer it replaces, Detach hands the pointer back without freeing it, and Dispose
  * frees it. SFClsInfo and OClsInfo each create a record through Module1.gdb_New in their
  * constructor and keep it in a readonly handle. Their property getters return 0 or an empty string
- * while the pointer is null, and their setters do nothing then. Load and Save move the whole
+ * while the pointer is null (for dates, DateTime.MinValue), and their setters do nothing then.
+ * Load and Save move the whole
  * record image to and from a byte array (511 bytes for SFClsInfo, 483 for OClsInfo), and disposing
  * an info object disposes its handle and frees the record.
  */
@@ -401,11 +402,29 @@
 		}
 
 		/// <summary>
-		/// Write-only. Stores the year as a 16-bit value at 468, packs month, day and hour into the
+		/// Unpacks the date starting at offset. A null record or a year of 0 means no date is stored.
+		/// </summary>
+		private unsafe DateTime ReadTime(int offset)
+		{
+			nint num = (nint)(FClsRecord*)m_native + offset;
+			if ((FClsRecord*)m_native == null || *(short*)num == 0)
+			{
+				return DateTime.MinValue;
+			}
+			int num2 = *(ushort*)(num + 2);
+			return new DateTime(*(short*)num, num2 & 15, (num2 >> 4) & 63, num2 >> 10, *(sbyte*)(num + 4), *(sbyte*)(num + 5));
+		}
+
+		/// <summary>
+		/// Stores the year as a 16-bit value at 468, packs month, day and hour into the
 		/// 16-bit word at 470, and puts minute at 472 and second at 473.
 		/// </summary>
 		public unsafe DateTime CreateTime
 		{
+			get
+			{
+				return ReadTime(468);
+			}
 			set
 			{
 				if ((FClsRecord*)m_native != null)
@@ -433,6 +452,10 @@
 		/// </summary>
 		public unsafe DateTime ModifyTime
 		{
+			get
+			{
+				return ReadTime(478);
+			}
 			set
 			{
 				if ((FClsRecord*)m_native != null)
